In the exchange confirm popup, the exchange button can be pressed again while an order is still being requested or paid. Each press sends a new buy_goods order for the selected prop, so a quick double tap can create two orders and launch the native Alipay call twice. An order response that arrives after the popup has been closed still launches payment, even though its result toasts are no longer shown. One press should lead to at most one order and one payment until that attempt ends. The button should look unavailable meanwhile and must never stay locked for good.

Today `OnExchangedClicked` has a single guard, `mSelectColorId == -1`. Apart from that, every press calls `mNetHelper.ReqPayOrder("buy_goods", callback, mSelectColorId + string.Empty)` straight away. Nothing records that a request is already in flight. The callback reads `resp["data"]`, and when the string contains `alipay_sdk` it hands it to `NativeHelper.GetInstance().Alipay`. So two quick presses on the same selection send two order requests for the same id. If both come back with order strings, the native payment is started twice. The fault is in the exchange flow of this popup, not in the network helper. The helper does what it is told, and the popup tells it twice.

Take an example. The popup is opened from an entry with id 20003, so `OnEnter` sets `mSelectColorId` to 20003. The user taps "Button_Exchange" twice within a fraction of a second. Under the present lines both taps pass the `-1` check. `ReqPayOrder` runs twice with the argument "20003", and each response ends in its own `Alipay(...)` call. Under the new lines the first tap locks the exchange and the second tap returns at once, so only one request with "20003" goes out.

A second weakness comes from the popup's lifetime. `OnHide` unsubscribes `OnPaySucess` and `OnPayFailed` from "aliPayEvt" and "aliPayFailed", so the success and failure toasts only appear while the popup is up. The order callback, however, is not tied to the popup at all. If the user presses exchange and then closes the popup before the server answers, the response still launches Alipay, and whatever happens there gets no feedback from this page. I treat that as part of the same problem: a response that no longer belongs to the current attempt must not start a payment.

I will keep a pending flag. `OnExchangedClicked` checks it next to the `-1` check, and while it is set the press does nothing. This matches how the file already handles "no selection": a silent early return, not a toast. Alongside the flag I keep a serial counter. It goes up every time an attempt is locked and every time one is released. The order callback captures the serial of its own attempt and returns early when the current serial differs. That single comparison covers three cases: the popup was hidden, the wait timed out, or the payment result already came back. A plain boolean could not tell an old response from the current one once the popup has been reopened, and that is why the counter is needed.

The flag alone would leave the button looking pressable, so I also get the `Button` on "Button_Exchange" in `Awake` and switch its `interactable` off while locked and back on when released. `AddBtnCallback` probably wires `onClick` on that same button, so a non-interactable button also stops the click from reaching `OnExchangedClicked` at all. The flag check in the method still stays as the real guard.

The hard part is releasing the lock. The success path is clear: "aliPayEvt" and "aliPayFailed" both arrive in `OnPaySucess` and `OnPayFailed`, so both release before showing their toast. When the response does not contain `alipay_sdk`, the server has answered with a message, so I release before parsing it and showing `json["response"]`. That way a failed parse cannot leave the lock set. What I cannot count on is a callback when the request itself fails. `ReqPayOrder` is only ever given a success callback here, so a network error probably never reaches this page. Likewise, a payment the user abandons inside Alipay may never raise either event. Without a fallback the button could stay disabled until the popup is reopened.

For that fallback I use a timed release. The file already imports `DG.Tweening`, so `DOVirtual.DelayedCall` with a fixed number of seconds fits without a new dependency or a coroutine host. A page class like this one probably has no MonoBehaviour of its own to run a coroutine on. Locking starts the timer. When the response carries an Alipay order string, I restart the timer before the native call, so the wait for the payment result gets a fresh budget and not what is left from the network wait. If the app is paused while the payment runs, the timer may fire soon after resuming. That only re-enables the button. The result toasts still arrive, because the subscriptions last until `OnHide`, not until the lock ends.

Releasing does five things: it kills any running timer, clears the reference, clears the flag, bumps the serial and makes the button interactable again. Calling it twice is harmless. This matters because a payment event and the timer can both end up calling it, and `OnEnter` and `OnHide` call it without knowing the state. Bumping the serial on release is what makes a late order response harmless after a timeout. The user may then already have pressed again, and the old response must not launch a second payment next to the new one.

`OnEnter` releases right after `base.OnEnter()`. Whatever state was left from the last opening is then cleared before the page is used again, and the button starts out interactable. `OnHide` releases after its two unsubscribes. A request still in flight is then orphaned by the serial bump, and no timer keeps running against a hidden page. `OnDestroy` only kills the timer and does not call the full release. Setting `interactable` on a button whose GameObject is being torn down could throw, and the other state no longer matters there.

There is a cost. A response that arrives after the popup was closed, or after the 30-second wait, is now dropped, so no payment is launched for that order. The server may still hold the unpaid order, but that is no different from a user who backs out of Alipay, and the user can simply press exchange again. I think this is clearly better than two payment screens or a payment nobody sees the result of.

Some things stay as they are. The request still sends `mSelectColorId + string.Empty` under the api name "buy_goods". The toasts "兑换成功！" and "兑换失败！" keep their text, and the non-Alipay response still shows `json["response"]`. The `Image_item` callback and the row list are unaffected, and so is selection through "ColorItemsClicked". Changing the selection while an order is pending is still allowed. The pending order already carries its own id, and the next press after release uses the new one. The file header describes the exchange flow, so I add a sentence there about the lock. Three of the new fields get short doc comments in the same style as the existing `<summary>` blocks.

A test should pin down several cases. Two presses before any response give exactly one `ReqPayOrder` call. A response that arrives after `OnHide`, or after `OnEnter` of a later opening, does not call `Alipay`. After an "aliPayFailed" event a second press sends a new request. A response without `alipay_sdk` releases the lock and still shows its toast. With no response at all, the button becomes interactable again once the timeout passes. Another useful check is that hiding and showing the popup again leaves the button enabled, whatever state it was in before.

I will not add the lock to `UpdateSelect` or to the `Image_item` handler. Neither places an order, so locking them would only make the popup feel frozen without preventing any double charge.

@@ -4,7 +4,9 @@
  * out two per row in a looping list. The ColorItemsClicked event feeds UpdateSelect, which
  * refreshes the top detail panel and the remembered selection. The exchange button sends the
  * selected id to a pay-order request and passes the returned payload to the native Alipay call.
- * Payment results arrive as events that are subscribed from OnEnter until OnHide.
+ * Payment results arrive as events that are subscribed from OnEnter until OnHide. While an order
+ * is being requested or paid, the exchange button is locked so a second press cannot place a
+ * second order; the lock ends with the payment result, a timeout, or hiding the popup.
  */
 using System;
 using DG.Tweening;
@@ -34,6 +36,23 @@
     /// </summary>
     private JArray mShowData;
     private GameObject mTop_Detail;
+    /// <summary>
+    /// Seconds the exchange button stays locked while waiting for the order response or for the
+    /// payment result, after which another attempt is allowed.
+    /// </summary>
+    private const float mOrderTimeout = 30f;
+    private Button mExchangeButton;
+    /// <summary>
+    /// True from the moment an order is requested until the payment result arrives, the wait
+    /// times out or the popup is hidden; while it holds, the exchange button does nothing.
+    /// </summary>
+    private bool mOrderPending;
+    /// <summary>
+    /// Bumped on every lock and release, so an order response that belongs to an earlier attempt
+    /// is ignored.
+    /// </summary>
+    private int mOrderSerial;
+    private Tween mOrderTimeoutTween;
 
     public ExchangeConfirm() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
@@ -45,6 +64,7 @@
         mLoopListView = GetUI<LoopListView2>(go, "ScrollView");
         AddBtnCallback(go, "Button_Close", GoBack);
         AddBtnCallback(go, "Button_Exchange", OnExchangedClicked);
+        mExchangeButton = GetUI<Button>(go, "Button_Exchange");
         AddBtnCallback(go, "Image_item", () =>
         {
             if (mSelectColorId != -1)
@@ -61,21 +81,28 @@
     {
         base.OnDestroy();
         EventKit.Unsubscribe<int>("ColorItemsClicked", UpdateSelect);
+        // Only the timer is stopped here; the button is being destroyed with the page.
+        mOrderTimeoutTween?.Kill();
+        mOrderTimeoutTween = null;
     }
 
     private void OnPaySucess(JObject data = null)
     {
+        ReleaseOrder();
         mToastMgr.CreatToast("兑换成功！");
     }
 
     private void OnPayFailed(JObject data = null)
     {
+        ReleaseOrder();
         mToastMgr.CreatToast("兑换失败！");
     }
 
     public override void OnEnter()
     {
         base.OnEnter();
+        // Starts every opening unlocked, whatever state the previous opening left behind.
+        ReleaseOrder();
         // Clears the rows left from a previous opening before mShowData is rebuilt.
         mLoopListView.SetListItemCount(0);
         mColorParams = (JObject) m_data;
@@ -145,24 +172,64 @@
         return item;
     }
 
+    /// <summary>
+    /// Locks the exchange button for a new order attempt and returns the serial that the order
+    /// response has to match.
+    /// </summary>
+    private int LockOrder()
+    {
+        mOrderPending = true;
+        mOrderSerial++;
+        mExchangeButton.interactable = false;
+        RestartOrderTimeout();
+        return mOrderSerial;
+    }
+
+    private void RestartOrderTimeout()
+    {
+        mOrderTimeoutTween?.Kill();
+        mOrderTimeoutTween = DOVirtual.DelayedCall(mOrderTimeout, ReleaseOrder);
+    }
+
+    /// <summary>
+    /// Ends the current order attempt, if any, and makes the exchange button usable again. Safe to
+    /// call more than once.
+    /// </summary>
+    private void ReleaseOrder()
+    {
+        mOrderTimeoutTween?.Kill();
+        mOrderTimeoutTween = null;
+        mOrderPending = false;
+        mOrderSerial++;
+        mExchangeButton.interactable = true;
+    }
+
     private void OnExchangedClicked()
     {
-        if (mSelectColorId == -1) return;
+        if (mSelectColorId == -1 || mOrderPending) return;
+        var serial = LockOrder();
         var apiname = "buy_goods";
         // Requests a buy_goods order for the selected id, which is passed to the request as a
         // string.
         mNetHelper.ReqPayOrder(apiname, (resp) =>
         {
+            // A response for an attempt that timed out, or for a popup that was hidden since, is
+            // dropped so it cannot start a payment next to a newer one.
+            if (serial != mOrderSerial) return;
             var alipay = (string) resp["data"];
             // A response containing alipay_sdk is treated as an order string for the native Alipay
             // call. Anything else is parsed as JSON, and its response field is shown as a toast.
             var msg_content_index = alipay.LastIndexOf("alipay_sdk", StringComparison.Ordinal);
             if (msg_content_index != -1)
             {
+                // The button stays locked until the payment result arrives; the wait restarts so a
+                // result that never comes does not lock it for good.
+                RestartOrderTimeout();
                 NativeHelper.GetInstance().Alipay((string) resp["data"]);
             }
             else
             {
+                ReleaseOrder();
                 JObject json = JObject.Parse(alipay);
                 mToastMgr.CreatToast((string) json["response"]);
             }
@@ -174,5 +241,7 @@
         base.OnHide();
         EventKit.Unsubscribe<JObject>("aliPayEvt", OnPaySucess);
         EventKit.Unsubscribe<JObject>("aliPayFailed", OnPayFailed);
+        // Orphans any order still in flight, so its response is ignored once the popup is gone.
+        ReleaseOrder();
     }
 }
